The treasure box panel never shows whether the player can afford a box. Prices are written once at init and always look the same, and a diamond click on a short balance ends in silence. Each price should appear in red when the player's balance does not cover it and in its usual colour otherwise, correct whenever the panel or its buy areas appear and on every buy click. The gold and diamond halves are also coded twice over, so bring them under one shared set of rules. The gold dialog, the open requests and the price texts stay as they are.

The panel offers two boxes, and today each box exists as its own run of private fields: item object, description text, button background, buy button, coin sprite and price text. Init fills the gold run and then the diamond run from child paths that differ only in the root, GoldBoxBg or DiamondBoxBg. Every later step repeats the pair: click hooks, hiding, showing, destruction and disposal.

The player-facing gap sits in the same place. Init writes GetOpenBoxPriceByID(100001) and GetOpenBoxPriceByID(100002) into the two labels, and nothing there looks at the balance. A price the player can pay and one they cannot pay look identical. The only moment the balance matters is the click, when TryOpenBox is asked.

What happens at that click differs by box. BuyGoldBoxEvent has an else branch that raises a dialog with string 62008 as its title. BuyDiamondBoxEvent has no else at all: it sends the request if TryOpenBox agrees and returns true either way. A player short of diamonds presses the button and sees nothing, which reads as a broken button.

The obvious small fix is to copy the gold dialog into the diamond handler. I decide against it, because I do not know that string 62008 suits diamonds, and the code gives no other id to use. Inventing a string id or hard-coding a sentence would be worse than silence. Colouring the price needs no new text, works for both currencies, and tells the player before the click as well as after it.

Adding colour to the present layout would mean yet another duplicated pair of statements in each place. So I give each box one TreasureBoxSlot holding its id, its root path, its references and its normal price colour. BindBox then fills a slot from the root path, and the two literals 100001 and 100002 become named constants. The one real difference between the boxes, the dialog, becomes a flag on the slot, so the asymmetry is stated rather than hidden in two handlers.

I create the slots in field initialisers rather than in Init. Dispose today can run its TryDispose calls on fields that were never filled, and a slot that only came into being in Init would turn that case into a null reference on the slot itself. With the slot always present, Release makes the same TryDispose calls on the same kinds of reference.

The normal colour comes from the label when it is bound, not from a constant, so whatever the prefab uses is what an affordable price returns to. BindBox reads it before any colouring happens. This relies on Init running once for a given set of labels, which is probably how panels are built here; a second Init on a label already turned red would record red as normal.

Timing is the part that needs care. Init alone is not enough, since the balance changes while the panel lives. The reply handler hides both buy areas after a successful opening, and the view-open event brings them back, so SetBuyAreasVisible recolours whenever it shows them. OnShow, empty at present, recolours too, and BuyBox refreshes its own slot first, so a label that has gone stale is corrected by the click that reveals it. I leave per-frame polling alone: parsing balance strings every frame is waste for a label that changes this rarely.

Take a gold price of 300 and a balance of 500. Today the label says 300 in the prefab colour, and it still does with the new lines, because 500 is not below 300. If the opening takes the balance to 200, the present label is unchanged when the buy areas return. With the new lines the event recolours it, 200 is below 300, and the same text 300 is shown in red.

For diamonds, take a price of 300 and a balance of exactly 300. The refresh tests balance < price, so equality keeps the normal colour. That should agree with TryOpenBox, which presumably accepts a balance equal to the price; I still have to check that comparison so colour and click never contradict each other. With a balance of 299 the label is red, and the click sends nothing and opens no dialog, as now.

There is one trap in reading the balance earlier than before. GetPlayerGameCurrencyWealthById uses int.Parse on the strings from GetGoldStr and GetDiaMondStr, so a string that is not a plain integer throws. Today that can only hurt at a click; calling it from Init or OnShow would let a cosmetic feature stop the panel from opening. I therefore split out GetPlayerBalanceStr and use int.TryParse for the colour, where an unreadable balance leaves the normal colour. The number used for buying keeps int.Parse and its exception, and an unknown box id still yields 0.

OnShow raises a smaller ordering question. I expect the framework to call it after Init, but that is an inference, so SetPriceShort returns early when its label is missing. The guard costs one line and also covers a slot that has been released.

From what I know of the program, the panel is opened by its name string through UIPanelManager.ShowPanelByCanvas2 and held as a BasePanel. The class name, the public constructor and the overrides therefore have to keep their shape, and they do; everything I reorganise is private. The two click handlers stay as separate methods too, since hooking and unhooking with += and -= relies on matching method groups, and passing the slot through a lambda would break the removal.

A test should pin the boundary with balances of 299, 300 and 301 against a price of 300 for each box, then check that a label turns red and returns to its original colour as the balance falls and rises between view-open events. It should also check that a short gold click still raises the dialog, that a short diamond click raises none but leaves a red price, and that a non-numeric balance string still lets Init finish with both prices in their normal colour.

@@ -1,6 +1,8 @@
 /*
  * Shows two treasure boxes, one paid for with gold and one with diamonds, and opens them through
- * the server. Init finds the UI children and fills both prices from the treasure chest table. A
+ * the server. Each box is described by a TreasureBoxSlot, and one set of methods serves both.
+ * Init finds the UI children and fills both prices from the treasure chest table. A price above
+ * the player's balance is shown in red, checked whenever the buy areas appear and on a click. A
  * click checks the player's balance against that price and, if it is enough, sends an open request
  * built from the table row. The reply turns each returned item into an ItemdataInfo in
  * TreasureBoxDatas, shows the receive-tips panel and hides the buy areas, which the
@@ -15,21 +17,72 @@
 
 namespace DRALEBEX{
     public class PanelTreasureBoxView : BasePanel{
+        //宝箱表Id
+        private const int GOLD_BOX_ID = 100001;
+        private const int DIAMOND_BOX_ID = 100002;
+
+        //余额不足时的价格颜色
+        private static readonly UnityEngine.Color SHORT_PRICE_COLOR = UnityEngine.Color.red;
+
+        /// <summary>
+        /// One treasure box on the panel: its table id, the root of its UI children and the
+        /// references found under that root.
+        /// </summary>
+        private class TreasureBoxSlot
+        {
+            public readonly int BoxId;
+            public readonly string RootPath;
+            //余额不足时点击是否弹出提示框
+            public readonly bool TipsWhenShort;
+
+            public GameObject BoxItem;
+            public Text DescTips;
+            public GameObject ButtonBg;
+            public GameObject BuyButton;
+            public Sprite ItemSprite;
+            public Text PriceText;
+            // The label colour set in the prefab, used while the price can be paid.
+            public UnityEngine.Color NormalPriceColor;
+
+            public TreasureBoxSlot(int boxId, string rootPath, bool tipsWhenShort)
+            {
+                BoxId = boxId;
+                RootPath = rootPath;
+                TipsWhenShort = tipsWhenShort;
+            }
+
+            /// <summary>
+            /// Red for a price above the balance, the prefab colour otherwise. Does nothing while
+            /// the label is not bound.
+            /// </summary>
+            public void SetPriceShort(bool isShort)
+            {
+                if (PriceText == null)
+                {
+                    return;
+                }
+                PriceText.color = isShort ? SHORT_PRICE_COLOR : NormalPriceColor;
+            }
+
+            /// <summary>
+            /// Releases every UI reference of this box.
+            /// </summary>
+            public void Release()
+            {
+                BoxItem = BoxItem.TryDispose();
+                DescTips = DescTips.TryDispose();
+                ButtonBg = ButtonBg.TryDispose();
+                BuyButton = BuyButton.TryDispose();
+                ItemSprite = ItemSprite.TryDispose();
+                PriceText = PriceText.TryDispose();
+            }
+        }
+
         //金宝箱
-        private GameObject _GoldBoxItem;
-        private Text _GoldBoxDescTips;
-        private GameObject __GoldBoxButtonBg;
-        private GameObject _BuyGoldBoxButton;
-        private Sprite _GoldItemSprite;
-        private Text _GoldBoxPrice;
+        private readonly TreasureBoxSlot _GoldBox = new TreasureBoxSlot(GOLD_BOX_ID, "GoldBoxBg", true);
 
         //钻石宝箱
-        private GameObject _DiamondBoxItem;
-        private Text _DiamondBoxDescTips;
-        private GameObject __DiamonBoxButtonBg;
-        private GameObject _BuyDiamondBoxButton;
-        private Sprite _DiamondItemSprite;
-        private Text _DiamondBoxPrice;
+        private readonly TreasureBoxSlot _DiamondBox = new TreasureBoxSlot(DIAMOND_BOX_ID, "DiamondBoxBg", false);
 
         //面板物品展示UI
         private GameObject _PanelItemShow;
@@ -56,34 +109,55 @@
         public override void Init()
         {
 
-            // Child paths are relative to the panel root; the gold and diamond halves mirror each
-            // other under GoldBoxBg and DiamondBoxBg.
-            _GoldBoxItem = FindChildObj("GoldBoxBg/ItemSprite");
-            _GoldBoxDescTips = GetChildUIScript<Text>("GoldBoxBg/Tips/Text");
-            
-            _BuyGoldBoxButton = FindChildObj("GoldBoxBg/ButtonBg/Button");
+            BindBox(_GoldBox);
+            BindBox(_DiamondBox);
+            RefreshPriceColors();
+
+            if (_PanelItemShow != null)
+            {
+                _PanelItemShow.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the UI children of one box and writes its price. Child paths are relative to the
+        /// panel root; the gold and diamond halves mirror each other under their own roots.
+        /// </summary>
+        private void BindBox(TreasureBoxSlot box)
+        {
+            box.BoxItem = FindChildObj(box.RootPath + "/ItemSprite");
+            box.DescTips = GetChildUIScript<Text>(box.RootPath + "/Tips/Text");
+
+            box.BuyButton = FindChildObj(box.RootPath + "/ButtonBg/Button");
             // Only the sprite of the coin image is kept, not the Image component.
-            _GoldItemSprite = GetChildUIScript<UnityEngine.UI.Image>("GoldBoxBg/ButtonBg/IconBg/CoinImage").sprite;
-            _GoldBoxPrice = GetChildUIScript<Text>("GoldBoxBg/ButtonBg/IconBg/Text");
-            __GoldBoxButtonBg = FindChildObj("GoldBoxBg/ButtonBg");
-
-            _DiamondBoxItem = FindChildObj("DiamondBoxBg/ItemSprite");
-            _DiamondBoxDescTips = GetChildUIScript<Text>("DiamondBoxBg/Tips/Text");
-           
-            _BuyDiamondBoxButton = FindChildObj("DiamondBoxBg/ButtonBg/Button");
-            _DiamondItemSprite = GetChildUIScript<UnityEngine.UI.Image>("DiamondBoxBg/ButtonBg/IconBg/CoinImage").sprite;
-            _DiamondBoxPrice = GetChildUIScript<Text>("DiamondBoxBg/ButtonBg/IconBg/Text");
-            __DiamonBoxButtonBg = FindChildObj("DiamondBoxBg/ButtonBg");
-                       
-            // Prices are read once here from table rows 100001 and 100002, so the labels show the
+            box.ItemSprite = GetChildUIScript<UnityEngine.UI.Image>(box.RootPath + "/ButtonBg/IconBg/CoinImage").sprite;
+            box.PriceText = GetChildUIScript<Text>(box.RootPath + "/ButtonBg/IconBg/Text");
+            box.ButtonBg = FindChildObj(box.RootPath + "/ButtonBg");
+
+            // The price is read once here from the table row of the box, so the label shows the
             // table price as it was at init time.
-            _GoldBoxPrice.text = GetOpenBoxPriceByID(100001).ToString();
-            _DiamondBoxPrice.text = GetOpenBoxPriceByID(100002).ToString();
-
-            if (_PanelItemShow != null)
-            {
-                _PanelItemShow.SetActive(false);
-            }
+            box.PriceText.text = GetOpenBoxPriceByID(box.BoxId).ToString();
+            box.NormalPriceColor = box.PriceText.color;
+        }
+
+        private void RefreshPriceColors()
+        {
+            RefreshPriceColor(_GoldBox);
+            RefreshPriceColor(_DiamondBox);
+        }
+
+        /// <summary>
+        /// Colours the price of one box for the player's current balance; for example, 200 gold
+        /// against a price of 300 gives red, and 300 against 300 the normal colour.
+        /// </summary>
+        private void RefreshPriceColor(TreasureBoxSlot box)
+        {
+            // A balance string that is not an integer leaves the normal colour, so that the panel
+            // can still be shown.
+            int balance;
+            bool isShort = int.TryParse(GetPlayerBalanceStr(box.BoxId), out balance)
+                && balance < GetOpenBoxPriceByID(box.BoxId);
+            box.SetPriceShort(isShort);
         }
 
         /// <summary>
@@ -98,8 +172,8 @@
             }
             mAddedEvents = true;
 
-            UGUIClickHandler.Get(_BuyGoldBoxButton).onPointerClick += BuyGoldBoxEvent;
-            UGUIClickHandler.Get(_BuyDiamondBoxButton).onPointerClick += BuyDiamondBoxEvent;
+            UGUIClickHandler.Get(_GoldBox.BuyButton).onPointerClick += BuyGoldBoxEvent;
+            UGUIClickHandler.Get(_DiamondBox.BuyButton).onPointerClick += BuyDiamondBoxEvent;
 
             PanelEvents.notifier.Regist(PanelEvents.PANEL_TREASURE_BOX_VIEW_OPEN , ShowBuyBtn);
             PanelEvents.notifier.Regist(PanelEvents.PANEL_TREASURE_BOX_VIEW_CLOSE , HideBuyBtn);
@@ -115,8 +189,8 @@
             }
             mAddedEvents = false;
 
-            UGUIClickHandler.Get(_BuyGoldBoxButton).onPointerClick -= BuyGoldBoxEvent;
-            UGUIClickHandler.Get(_BuyDiamondBoxButton).onPointerClick -= BuyDiamondBoxEvent;
+            UGUIClickHandler.Get(_GoldBox.BuyButton).onPointerClick -= BuyGoldBoxEvent;
+            UGUIClickHandler.Get(_DiamondBox.BuyButton).onPointerClick -= BuyDiamondBoxEvent;
 
             PanelEvents.notifier.Remove(PanelEvents.PANEL_TREASURE_BOX_VIEW_OPEN , ShowBuyBtn);
             PanelEvents.notifier.Remove(PanelEvents.PANEL_TREASURE_BOX_VIEW_CLOSE , HideBuyBtn);
@@ -126,12 +200,11 @@
 
         /// <summary>
         /// On the view-open event both buy areas become active again, together with the buttons
-        /// under them.
+        /// under them, and the prices are coloured for the current balance.
         /// </summary>
         private void ShowBuyBtn(ref EventArguments e)
         {
-            __GoldBoxButtonBg.SetActive(true);
-            __DiamonBoxButtonBg.SetActive(true);
+            SetBuyAreasVisible(true);
         }
 
         /// <summary>
@@ -140,12 +213,30 @@
         /// </summary>
         private void HideBuyBtn(ref EventArguments e)
         {
-            __GoldBoxButtonBg.SetActive(false);
-            __DiamonBoxButtonBg.SetActive(false);
-        }
-
+            SetBuyAreasVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the buy areas of both boxes. The balance may have changed while they
+        /// were hidden, so showing them colours the prices again.
+        /// </summary>
+        private void SetBuyAreasVisible(bool visible)
+        {
+            _GoldBox.ButtonBg.SetActive(visible);
+            _DiamondBox.ButtonBg.SetActive(visible);
+
+            if (visible)
+            {
+                RefreshPriceColors();
+            }
+        }
+
+        /// <summary>
+        /// Colours both prices for the balance the player has when the panel is shown.
+        /// </summary>
         public override void OnShow()
         {
+            RefreshPriceColors();
            
         }
 
@@ -167,8 +258,8 @@
         /// </summary>
         public override void OnDestroy()
         {
-            UGUIClickHandler.Get(_BuyGoldBoxButton).RemoveAllHandler(true);
-            UGUIClickHandler.Get(_BuyDiamondBoxButton).RemoveAllHandler(true);
+            UGUIClickHandler.Get(_GoldBox.BuyButton).RemoveAllHandler(true);
+            UGUIClickHandler.Get(_DiamondBox.BuyButton).RemoveAllHandler(true);
 
             DestroyPanel();
         }
@@ -245,8 +336,7 @@
 
                 // The buy areas stay hidden after an opening until the view-open event shows them
                 // again.
-                __GoldBoxButtonBg.SetActive(false);
-                __DiamonBoxButtonBg.SetActive(false);
+                SetBuyAreasVisible(false);
             }
             else
             {
@@ -262,11 +352,24 @@
         private bool BuyGoldBoxEvent(GameObject obj, PointerEventData data)
         {
             Debug.Log("购买黄金宝箱事件");
-            if (TryOpenBox(100001))
-            {
-                OpenBoxReq(100001);
-            }
-            else
+            return BuyBox(_GoldBox);
+        }
+
+        /// <summary>
+        /// The buying path of both boxes: with enough balance the open request is sent. Otherwise
+        /// the price is left in red, and a box with TipsWhenShort also shows the tips dialog.
+        /// </summary>
+        private bool BuyBox(TreasureBoxSlot box)
+        {
+            // The balance may have changed since the price was last coloured, so the label is
+            // brought in line with the check below.
+            RefreshPriceColor(box);
+
+            if (TryOpenBox(box.BoxId))
+            {
+                OpenBoxReq(box.BoxId);
+            }
+            else if (box.TipsWhenShort)
             {
                 string title = ExtensionMethods.GetStringById(62008);
                 string button = ExtensionMethods.GetStringById(43);
@@ -289,11 +392,7 @@
         private bool BuyDiamondBoxEvent(GameObject obj, PointerEventData data)
         {
             Debug.Log("购买钻石宝箱事件");
-            if (TryOpenBox(100002))
-            {
-                OpenBoxReq(100002);
-            }
-            return true;
+            return BuyBox(_DiamondBox);
         }
         //领取宝箱奖励事件
         private bool ReceiveBoxRewardEvent(GameObject obj , PointerEventData data)
@@ -302,8 +401,7 @@
 
             // Closes the item display and brings both buy areas back.
             _PanelItemShow.SetActive(false);
-            __GoldBoxButtonBg.SetActive(true);
-            __DiamonBoxButtonBg.SetActive(true);
+            SetBuyAreasVisible(true);
 
             return true;
         }
@@ -338,25 +436,33 @@
         }
 
         /// <summary>
-        /// Maps a box id to a balance: 100001 parses the player's gold string, 100002 the diamond
-        /// string, and any other id returns 0. int.Parse throws if the string is not an integer.
+        /// The balance used for buying a box, as a number; an unknown id returns 0. int.Parse
+        /// throws if the balance string is not an integer.
         /// </summary>
         private int GetPlayerGameCurrencyWealthById(int BoxTypeId)
+        {
+            return int.Parse(GetPlayerBalanceStr(BoxTypeId));
+        }
+
+        /// <summary>
+        /// Maps a box id to a balance string: the gold box gives the player's gold, the diamond
+        /// box the diamonds, and any other id "0".
+        /// </summary>
+        private string GetPlayerBalanceStr(int BoxTypeId)
         {
             DataPlayerInfo playerInfo = DataManager.Instance.PlayerInfo;
             //1金币、2点券、3军团战贡献花费
 
-            int price = 0;
-            if (BoxTypeId == 100001)
-            {
-               price = int.Parse(playerInfo.GetGoldStr()); 
-            }
-            else if (BoxTypeId == 100002)
-            {
-               price = int.Parse(playerInfo.GetDiaMondStr());  
-            }
-            
-            return price;
+            if (BoxTypeId == GOLD_BOX_ID)
+            {
+                return playerInfo.GetGoldStr();
+            }
+            else if (BoxTypeId == DIAMOND_BOX_ID)
+            {
+                return playerInfo.GetDiaMondStr();
+            }
+
+            return "0";
         }
 
         private void mConfirmButtonDown()
@@ -404,18 +510,8 @@
             base.Dispose();
 
             RemoveEvents();
-            _GoldBoxItem = _GoldBoxItem.TryDispose();
-            _GoldBoxDescTips = _GoldBoxDescTips.TryDispose();
-            __GoldBoxButtonBg = __GoldBoxButtonBg.TryDispose();
-            _BuyGoldBoxButton = _BuyGoldBoxButton.TryDispose();
-            _GoldItemSprite = _GoldItemSprite.TryDispose();
-            _GoldBoxPrice.TryDispose();
-            _DiamondBoxItem = _DiamondBoxItem.TryDispose();
-            _DiamondBoxDescTips = _DiamondBoxDescTips.TryDispose();
-            __DiamonBoxButtonBg = __DiamonBoxButtonBg.TryDispose();
-            _BuyDiamondBoxButton = _BuyDiamondBoxButton.TryDispose();
-            _DiamondItemSprite = _DiamondItemSprite.TryDispose();
-            _DiamondBoxPrice = _DiamondBoxPrice.TryDispose();
+            _GoldBox.Release();
+            _DiamondBox.Release();
             _PanelItemShow = _PanelItemShow.TryDispose();
             _ReceiveTreasureBoxButton = _ReceiveTreasureBoxButton.TryDispose();
         }
